When the special offers are refreshed and an offer keeps its ID but gets a different image, the texture loaded for the old image stays in place, and a slow download of the old image can even overwrite the new one. Players can then see outdated artwork on a current offer. An offer should only ever use its current image, and count as having no image until that one has arrived.

Textures live in `m_specialOfferTextures` under the offer's `objectID`, and the `LoadImage` callback stores whatever arrives under that ID. Nothing records which `imageURL` a texture came from. That is fine as long as an ID keeps one image for the whole run, but `ProductManager` hands a list of offers to `SetSpecialOffers` from its own handler, so the same ID can probably come back later with new artwork. At that point the old entry is still in the dictionary, and `LoadImage` starts the new request without touching it.

Take an offer "offer_1" whose image is "summer.png" and then becomes "winter.png". Today, after the refresh, the entry for "offer_1" still holds the summer texture until the winter download succeeds, and for good if it fails. If both downloads are running and winter finishes first, the summer callback runs last and stores its texture over the right one. With the new lines, the second `LoadImage` call sees that "winter.png" differs from the remembered "summer.png", remembers the new value and removes the summer texture. A late summer callback then fails the comparison and stores nothing, so the order of arrival no longer matters.

I considered keying the textures by `imageURL` instead of `objectID`. That would also separate the two images, but every lookup of the dictionary would have to change with it, and superseded textures would pile up. Comparing the incoming list with the previous one is another option, but it goes wrong if the offer objects are updated in place. Remembering the expected URL per ID depends on neither, and it keeps the fix next to the download. For the same reason I copy `objectID` and `imageURL` into locals before the request, so the callback judges the image that was really asked for and not whatever the offer object says by then.

A refresh that leaves the image unchanged must not make an offer lose its texture, so the same URL removes nothing and the entry stays. Going from summer to winter and back to summer also works: summer is expected again, and either summer download is acceptable because both carry the same image. The expected URL is set before the request starts, so a callback that fires immediately is handled too. Removing the entry only drops the dictionary's reference and does not destroy the texture, so a popup already showing it should be unaffected.

The visible consequence is that an offer with changed artwork has no texture for a while, or for longer if the download fails. The selection code probably already holds back offers whose image is missing, which I prefer to advertising the wrong thing, but that is worth confirming. A test should pin down three cases: a changed image drops the old texture, a late download of the old image is ignored, and a refresh with the same image keeps the texture available throughout.

@@ -27,6 +27,9 @@
 		private List<ProductSpecialOffer> m_specialOffers = new List<ProductSpecialOffer> ();
 
 		private Dictionary<string, Texture2D> m_specialOfferTextures = new Dictionary<string, Texture2D>();
+
+		// The image each special offer currently asks for, by offer ID
+		private Dictionary<string, string> m_expectedImageURLs = new Dictionary<string, string>();
 		
 		public SpecialOfferManager()
 		{
@@ -67,12 +70,37 @@
 			}
 		}
 		
+		private bool IsExpectedImage(string id, string imageURL)
+		{
+			string expectedURL = null;
+			return m_expectedImageURLs.TryGetValue(id, out expectedURL) && expectedURL == imageURL;
+		}
+
+		private void SetExpectedImage(string id, string imageURL)
+		{
+			if (IsExpectedImage(id, imageURL) == false)
+			{
+				m_expectedImageURLs[id] = imageURL;
+
+				// Any texture we already have belongs to a different image
+				m_specialOfferTextures.Remove(id);
+			}
+		}
+
 		private void LoadImage(ProductSpecialOffer specialOffer)
 		{
-			string IMAGE_URL = "offers-cdn.example/" + specialOffer.imageURL;
+			string objectID = specialOffer.objectID;
+			string imageURL = specialOffer.imageURL;
+			SetExpectedImage(objectID, imageURL);
+
+			string IMAGE_URL = "offers-cdn.example/" + imageURL;
 			DradaVia.Utils.WebImage.Request(IMAGE_URL, (WebImage.ServerImage downloadedImage) =>
 			{
-				AddImageForID(specialOffer.objectID, downloadedImage.texture);
+				// The offer may have changed its image while this one was downloading
+				if (IsExpectedImage(objectID, imageURL))
+				{
+					AddImageForID(objectID, downloadedImage.texture);
+				}
 			},
 			(string reason) =>
 			{
